When a story path gives the camera back to the third-person follow, the view jumps: resuming only clears the pause, and the next follow update puts the camera straight at its follow position and angle, however far away the path left it. Let a caller say how long the return should take, so the camera glides from where it stands to the follow view, tracking the target as it moves and still showing any running shake. Resuming without a time, and attaching to a target, must place the camera at once as they do today.

Resume today does one thing: it sets m_bPause to false. It keeps no record of where the camera was at that moment. The follow update then computes position from GetPositionForData, runs it through the shake, writes it to the camera's transform, and writes the angles from GetEulerForData. Both writes are absolute, so the first followed frame lands on the final view whatever came before. After a story path has driven the camera elsewhere, that is a hard cut.

The story scripts pause this component and resume it later, and one of them asks it for the position and angle of the initial settings before resuming, probably to build its own path home. Such a path ends at a point fixed in advance, so it can still end in a jump if the player or the current settings have moved on. The component that owns the follow view is the only place that knows the live destination every frame, so the return belongs here.

I add an overload of Resume that takes a number of seconds. It stores the camera's position and rotation at the call, and each followed frame mixes that stored pose with the freshly computed follow pose. The weight comes from a small helper that adds Time.deltaTime to an elapsed counter and eases the ratio with SmoothStep, so the camera starts and stops gently. The parameterless Resume calls the overload with zero, which switches the return off and gives the same immediate placement as now.

An example with a two-second return and half-second frames: the camera stands at (0, 10, 0) and the follow position is a steady (0, 2, -8). Under the present lines the first frame after resuming puts it at (0, 2, -8). Under the new ones the first frame has a ratio of 0.25, a weight of 0.15625, and a position of (0, 8.75, -1.25). The second frame is halfway, at (0, 6, -4). On the fourth the elapsed time reaches two seconds, the helper returns 1, and the camera is at (0, 2, -8). These figures leave shake aside.

Rotation needs more care than position. Mixing Euler angles component by component goes wrong across the wrap: from a yaw of 350 to a yaw of 10 with level pitch, the halfway value would be 180, facing backwards. I store a Quaternion and use Slerp, which passes through 0 on the short way round. When no return is running, the code still assigns eulerAngles directly, exactly as it does now, so ordinary following keeps the same write it has today.

Order matters for the shake. I mix the position first and then hand the result to CameraShakeController.Instance.Update, in the same call as before. A shake that runs during the return is therefore applied at full strength on top of the moving position. Mixing after it would fade the shake in with the weight, and an impact early in the return would hardly show.

Several cases need a defined answer. A time of zero or less means no glide. If there is no main camera when Resume is called, there is no pose to start from, so following simply begins without one. Calling Resume with a time during a return starts again from wherever the camera is then, while the plain call ends the return and places the camera at once. AttachGameObject also has to drop a return in progress, otherwise a newly attached player would inherit a glide begun for the previous one; the player object attaches without pausing and expects the view straight away.

I accept two limits. The position travels in a straight line, so a path that ends in front of the character may bring the camera close to the model on its way back; an orbit would avoid that, but a story camera need not point at the target, so it has no natural distance and pitch to start from. The counter uses scaled time, so the glide stands still while the game's time scale is zero. Also, the class is registered for Lua through generated wrappers, so those probably need regenerating before scripts there can pass a time; existing calls without one are unaffected.

A test should pause, move the main camera away, resume with a time, and check that the first followed frame lies between the two poses and that the follow pose is reached once the time has passed. It should repeat this with a moving target, and with a yaw pair across the 360 wrap. Two more cases should pin down that plain Resume and AttachGameObject place the camera at once, even in the middle of a return.

@@ -4,7 +4,8 @@
 /// Put on the local player's model: every LateUpdate it places Camera.main behind and above the
 /// target from the current follow settings of ThirdPersonCameraLerp, shaken by
 /// CameraShakeController. fFollowFactor (0..1) picks the point between each Min and Max: distance,
-/// pitch and look-at height.
+/// pitch and look-at height. After a pause, Resume can lead the camera back to that place over a
+/// given time instead of at once.
 /// </summary>
 public class ThirdPersonCamera : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     protected Transform m_Target;
     protected bool m_bPause;
 
+    // The return to the follow view after a pause; a time of 0 means that none is running.
+    protected float m_fReturnTime;
+    protected float m_fReturnElapsed;
+    protected Vector3 m_vecReturnPosition;
+    protected Quaternion m_ReturnRotation;
+
     /// <summary>
     /// Follows target from now on; with isPause the camera waits for Resume.
     /// </summary>
@@ -23,6 +30,8 @@
     {
         m_Target = target != null ? target.transform : null;
         m_bPause = isPause;
+        // A new target is shown at once, not by a return begun for the last one.
+        m_fReturnTime = 0f;
         Instance = this;
     }
 
@@ -34,9 +43,46 @@
         m_bPause = true;
     }
 
+    /// <summary>
+    /// Follows the target again, from the next LateUpdate at the full follow view.
+    /// </summary>
     public void Resume()
     {
+        Resume(0f);
+    }
+
+    /// <summary>
+    /// Follows the target again, gliding from where the camera stands now to the follow view
+    /// within returnTime seconds; 0 or less places it there at once.
+    /// </summary>
+    public void Resume(float returnTime)
+    {
         m_bPause = false;
+        m_fReturnTime = 0f;
+        Camera camera = Camera.main;
+        if (returnTime <= 0f || camera == null)
+        {
+            return;
+        }
+        m_fReturnTime = returnTime;
+        m_fReturnElapsed = 0f;
+        m_vecReturnPosition = camera.transform.position;
+        m_ReturnRotation = camera.transform.rotation;
+    }
+
+    /// <summary>
+    /// Moves a running return on by one frame. Gives the share of the follow view: 1 when no
+    /// return is running.
+    /// </summary>
+    protected float AdvanceReturn()
+    {
+        m_fReturnElapsed += Time.deltaTime;
+        if (m_fReturnElapsed >= m_fReturnTime)
+        {
+            m_fReturnTime = 0f;
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, m_fReturnElapsed / m_fReturnTime);
     }
 
     public Vector3 GetPositionForData(ThirdPersonCameraData data)
@@ -67,9 +113,22 @@
         }
         ThirdPersonCameraData data = ThirdPersonCameraLerp.Instance.GetCurData();
         Vector3 position = GetPositionForData(data);
+        float weight = m_fReturnTime > 0f ? AdvanceReturn() : 1f;
+        if (weight < 1f)
+        {
+            position = Vector3.Lerp(m_vecReturnPosition, position, weight);
+        }
         // A running shake (CameraShakeController.SetData) moves the camera about the target.
         camera.transform.position = CameraShakeController.Instance.Update(ref position, m_Target);
-        camera.transform.eulerAngles = GetEulerForData(data);
+        if (weight < 1f)
+        {
+            // Quaternions turn the short way round where the angles wrap at 360.
+            camera.transform.rotation = Quaternion.Slerp(m_ReturnRotation, Quaternion.Euler(GetEulerForData(data)), weight);
+        }
+        else
+        {
+            camera.transform.eulerAngles = GetEulerForData(data);
+        }
     }
 
     void OnDestroy()
